When a broker page fails to open, or opens without its one-time token, the app leaves no diagnostic record of why. A token service that is not ready, a failed token request and a normal opening all pass silently, and the technical-error dialog hides the description that came with the failure. Support cannot tell these cases apart afterwards. Each attempt should leave a trace message naming the page requested and what happened, including the error details on failure. Tokens and finished URLs must never appear in it. Dialogs and page opening stay as they are.

I start from what the code leaves behind once a user taps one of these pages. In the create-account flow, a failed request goes straight to ShowErrorFromResult and a service that is not ready goes straight to opening the page with a null token. In ShowPageWithToken, the not-ready case shows a connection error and returns. None of these branches writes anything, so the only evidence is a dialog the user may or may not remember, or a page that looks slightly different from the expected one.

The most awkward case is the failure path. The summary on ShowErrorFromResult says that UnknownError gets a fixed technical-error message, while any other error shows its own description, or empty text when the error is null. So for UnknownError the description is dropped, and for a null error the dialog says nothing useful. These are the two situations where someone investigating needs more, so the type and description of the error have to be recorded before the dialog is chosen.

The second quiet case is create account without a token. The comment there says the URL provider picks the template by whether the token has characters. It follows that a request which succeeds with an empty token also ends on the tokenless page, and that looks the same as the not-ready fallback from outside. I want two facts: a message giving the reason when the service is not ready, and a message on every opening that says whether the token has characters. With both, the two routes can be told apart.

For the output I use System.Diagnostics.Trace. Injecting a logger would be the other obvious way, but it would alter the constructor and require a contract I would have to guess at, which is too much for this need. Trace works only when the TRACE constant is defined for the build, which is probably so but should be checked for release configurations, along with whether the app attaches a listener that keeps the messages. I use warnings where the user ends up with an error dialog, and information where a page opens, since the tokenless fallback is intended behaviour.

Each message needs the page's name. ShowPageWithToken only receives a delegate, which says nothing readable about the page, so I let the compiler supply the calling member's name through CallerMemberName. Its callers then need no change, and a page added later is named automatically. ShowErrorFromResult takes the name as an ordinary required argument, because from inside ShowPageWithToken the automatic name would be that of the helper rather than the page.

What must stay out matters as much as what goes in. The one-time token and the URL built from it are not written anywhere; only a true or false about the token is. I record the opening before the URL is built, so if building it or launching the browser throws, the last message still shows how far the attempt got. The exception itself propagates as it does now.

Take ShowQuickDepositPage with a request that fails with an UnknownError whose description is "offline". Today nothing is recorded. Afterwards there is a warning: "ShowQuickDepositPage: the token request failed, error type: UnknownError, description: 'offline'." With a null error the type reads "null" and the description is an empty pair of quotes. For ShowCreateAccountPage with a successful result and an empty token, today is again silent; afterwards the message is "ShowCreateAccountPage: opening the external browser, token has characters: False."

A test can add a TraceListener that collects messages and pin down one case per outcome: not ready for both kinds of page, a failure with an UnknownError, a failure with a null error, and a success. The success case should use a distinctive token and assert that neither it nor the URL appears in the collected text. It is also worth asserting that the same dialogs and browser calls happen as before, since the messages are meant to observe the flow and not steer it.

@@ -7,6 +7,8 @@
  * create-account method picks a token or tokenless template depending on whether the token has
  * characters.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Cancellation;
@@ -54,11 +56,15 @@
                 }
                 else
                 {
-                    ShowErrorFromResult(result);
+                    ShowErrorFromResult(result, nameof(ShowCreateAccountPage));
                 }
             }
             else
             {
+                Trace.TraceInformation(
+                    $"{nameof(ShowCreateAccountPage)}: the token service is not ready, " +
+                    $"falling back to the {environmentType} page without a token.");
+
                 // Opens the create-account page with no token; the URL provider chooses the
                 // template based on whether the token has characters.
                 await OpenCreateAccountPageInBrowser(environmentType, oneTimeToken: null);
@@ -79,10 +85,16 @@
         /// UnknownError, which the token service returns for a broker-offline response, gets a
         /// fixed technical-error message; any other error shows its own description, or empty text
         /// when the error is null. The dialog task is not awaited, so callers finish without
-        /// waiting for the user to close it.
+        /// waiting for the user to close it. The error's type and description are traced first,
+        /// because the dialog does not show them in every case.
         /// </summary>
-        private void ShowErrorFromResult(GetTokenResult result)
+        private void ShowErrorFromResult(GetTokenResult result, string page)
         {
+            string errorType = result.Error?.GetType().Name ?? "null";
+            Trace.TraceWarning(
+                $"{page}: the token request failed, error type: {errorType}, " +
+                $"description: '{result.Error?.Description}'.");
+
             if (result.Error is UnknownError)
             {
                 _dialogService.ShowMessageBoxAsync(
@@ -101,12 +113,17 @@
 
         /// <summary>
         /// urlFactory turns the token into the final URL; the page opens only when the token
-        /// request succeeds.
+        /// request succeeds. page names the calling method in the trace output and is filled in by
+        /// the compiler.
         /// </summary>
-        private async Task ShowPageWithToken(System.Func<string, string> urlFactory)
+        private async Task ShowPageWithToken(
+            System.Func<string, string> urlFactory,
+            [CallerMemberName] string page = "")
         {
             if (_oneTimeTokenService.IsNotReady())
             {
+                Trace.TraceWarning(
+                    $"{page}: the token service is not ready, showing a connection error instead of the page.");
                 await ShowNoInternetError();
 
                 return;
@@ -115,12 +132,13 @@
             GetTokenResult result = await _oneTimeTokenService.RequestToken(PublicCancellationToken.None);
             if (result.Succeed)
             {
+                TracePageOpening(page, result.Token);
                 string url = urlFactory(result.Token);
                 await _browserService.OpenExternalBrowser(url);
             }
             else
             {
-                ShowErrorFromResult(result);
+                ShowErrorFromResult(result, page);
             }
         }
 
@@ -132,8 +150,19 @@
                 MobileStrings.OK);
         }
 
+        /// <summary>
+        /// Traces which page is about to open and whether its token has characters. The token
+        /// itself and the finished URL are deliberately kept out of the trace output.
+        /// </summary>
+        private static void TracePageOpening(string page, string? oneTimeToken)
+        {
+            bool hasToken = !string.IsNullOrEmpty(oneTimeToken);
+            Trace.TraceInformation($"{page}: opening the external browser, token has characters: {hasToken}.");
+        }
+
         private async Task OpenCreateAccountPageInBrowser(EnvironmentType environmentType, string? oneTimeToken)
         {
+            TracePageOpening(nameof(ShowCreateAccountPage), oneTimeToken);
             string url = _elronexUrlsProvider.GetCreateAccountUrl(environmentType, oneTimeToken);
             await _browserService.OpenExternalBrowser(url);
         }
